If a game build changes only the LightLod baseline fields, the mod stops trusting the native flicker and drives Light.intensity itself, although the game's updater is still running LightFlicker on the same light. Two writers then compete for one value. A missing LightLod field should not affect who drives the intensity, and the startup warning should describe what really happens in that case.

FlickerIsDriven answers one question: does the game's updater carry the light's intensity through LightFlicker? Today it first asks IsAvailable, which demands six members. Four belong to the flicker: BaseIntensity, BasePosition, FlickerTime and ApplyFlickerSettings. The other two, BaseRange and BaseShadowStrength, are LightLod baselines and say nothing about who writes intensity. The comment above the check even admits that callers take the Light.intensity fallback while the game's updater runs. That is the cause: a distance-fading detail decides an intensity question.

Take a build where BaseRange is null, the other five members are found and a live MonoUpdaters instance exists. At present IsAvailable is false, so FlickerIsDriven returns false before it looks at the instance, and callers write Light.intensity on a light the flicker is also updating. Probably the game's value wins or the two alternate, depending on update order. With the check narrowed to the four flicker members, the method goes on to read the instance and returns true. The hammer, flash and sentry lights already feed their intensity through SetBaseIntensity, which works in this build because BaseIntensity was found. As a contrasting input, take BaseIntensity null with everything else present: the result is false before and after, which is right, because the native flicker cannot be told what intensity to show.

The shortest route would be to drop the two LightLod members from IsAvailable, but LogAvailability returns early on that property, so a build with a missing LOD field would then produce no warning at all. I prefer to keep IsAvailable meaning all six and express it through a narrower private property that FlickerIsDriven uses. I also considered requiring only BaseIntensity for the driven answer. That would change the outcome for builds missing the position, time or apply member, and nothing here shows that those are safe to do without, so all four stay required.

The warning needs attention too. It always ends by saying that hammer lighting falls back to driving Light.intensity directly, which would become untrue when only a LightLod field is missing. In that case it should say that the native flicker still drives the lights and that distance fading may use an unseeded range or shadow strength. When a flicker member is missing, the existing sentence remains correct and stays word for word. The comments that tell callers to consult IsAvailable before falling back also have to point at FlickerIsDriven instead.

A test should pin three combinations with a live updater: all members found gives true and no warning, one LightLod field missing gives true with the new closing sentence, and one flicker member missing gives false with the old one. A missing or destroyed MonoUpdaters instance must still give false in every combination. Since the accessors are static readonly, such a test probably needs stand-in game types rather than assignments from outside.

@@ -11,8 +11,8 @@
     /// light presenter rewrites on its light clone.
     ///
     /// Each accessor is nullable: a game build that changed the members degrades
-    /// per member. Callers check IsAvailable (all members found) and drive
-    /// Light.intensity themselves when it is false.
+    /// per member. Callers ask FlickerIsDriven whether the native flicker carries the
+    /// intensity and drive Light.intensity themselves when it is false.
     /// </summary>
     internal static class MjolnirNativeLightAccess
     {
@@ -24,8 +24,20 @@
         {
             get
             {
+                return HasFlickerMembers && BaseRange != null && BaseShadowStrength != null;
+            }
+        }
+
+        /// <summary>
+        /// Requires only the four LightFlicker members. The LightLod baselines affect distance
+        /// fading, not who writes the intensity.
+        /// </summary>
+        private static bool HasFlickerMembers
+        {
+            get
+            {
                 return BaseIntensity != null && BasePosition != null && FlickerTime != null &&
-                       BaseRange != null && BaseShadowStrength != null && ApplyFlickerSettings != null;
+                       ApplyFlickerSettings != null;
             }
         }
 
@@ -45,7 +57,10 @@
                 $"(baseIntensity={BaseIntensity != null}, basePosition={BasePosition != null}, " +
                 $"time={FlickerTime != null}, baseRange={BaseRange != null}, " +
                 $"baseShadowStrength={BaseShadowStrength != null}, applySettings={ApplyFlickerSettings != null}). " +
-                "Hammer lighting falls back to driving Light.intensity directly; gameplay is unaffected."
+                (HasFlickerMembers
+                    ? "Hammer lighting still uses the native flicker, but distance fading may use an " +
+                      "unseeded range or shadow strength; gameplay is unaffected."
+                    : "Hammer lighting falls back to driving Light.intensity directly; gameplay is unaffected.")
             );
         }
 
@@ -123,9 +138,10 @@
         /// </summary>
         internal static bool FlickerIsDriven()
         {
-            // Also false when any member is missing, so callers take the Light.intensity fallback
-            // even while the game's updater runs.
-            if (!IsAvailable || MonoUpdatersInstance == null)
+            // Also false when a LightFlicker member is missing, because the native flicker cannot be
+            // fully controlled then. A missing LightLod member does not matter here: the game's
+            // updater still writes the intensity, and a fallback would compete with it.
+            if (!HasFlickerMembers || MonoUpdatersInstance == null)
             {
                 return false;
             }
@@ -154,7 +170,7 @@
             }
             catch (Exception)
             {
-                // null member is valid; callers check IsAvailable and fall back.
+                // null member is valid; the setters skip it and FlickerIsDriven decides the fallback.
                 return null;
             }
         }
